The quest journal list only reflects the journal as it was when the list was last drawn. If a quest is finished, abandoned or received while the menu is open, the old item stays, the new one is missing, and a tribe tab that was disabled stays disabled even when its first quest arrives. Closing the menu can also make a quest active that the player no longer has.

Keep the open list in step with the journal without losing the scroll position or disturbing items that have not changed. If the selected quest is gone, fall back to the manager's active quest.

Update redraws the list only when _redrawQuest is set, and after that it does nothing but count down the inspect timer. Nothing in it looks at the journal. DrawQuests takes a snapshot through GetSortedQuestList, or through the override list, and that snapshot stays on screen until somebody asks for another redraw. OnMenuClose, which runs when a menu opened over this one goes away, only calls SetEnableUI(true). That is the moment when a quest is most likely to have been abandoned or turned in, and the list does not react.

The stale state also goes beyond the display. CloseMenu calls NewActiveQuest whenever _setActiveQuestOnClose is set and _currentActiveQuestID differs from the manager's ActiveQuestID. It never asks whether the quest is still in QuestsList. Say the player clicks quest 11, quest 11 leaves the journal, and the manager now has 12 active. On close the comparison is 11 != 12, so the manager is told to activate 11. With a membership check in the condition, that call does not happen.

The simplest answer is to set _redrawQuest whenever something differs. I do not want that as the only mechanism, because DrawQuests clears every item and ends by broadcasting SetScrollPositionY with a target computed from the active quest. A player reading the bottom of a long list would be thrown back to the active item each time a quest arrived, and the button under the pointer would be destroyed even if its own quest had not changed. A full redraw suits a tribe change. A background update needs something gentler.

So I split the drawing into steps that both paths can share. One step works out which entries should be shown for the current tribe, another makes the item objects match those entries, and a third stacks them and sets the view height and scroll buttons. DrawQuests clears first and sets the scroll target last, as it does now. The refresh compares the wanted entries with the drawn ones, detaches only what no longer fits, builds only what is missing, and leaves the scroll target alone.

The type header complicates reuse. The present loop calls SetNewQuestTypeBackground on the first item of each run of equal types, and I know of no call here that takes a header off again. An item therefore counts as reusable only if both its quest id and its header match. If a new main quest lands above the one that carries the main header, the old header item is rebuilt without it. That costs one extra rebuild but never shows two headers for one run.

Take three main quests 11, 12 and 13 with a prefab height of 60. They sit at y 0, 59 and 118, and only 11 has the header. Now 11 leaves the journal while the menu is open. Under the present lines Update sees _redrawQuest false and all three stay where they are. Under the new ones the wanted entries are 12 with a header and 13 without. Items 11 and 12 are detached, 12 is built again with the header, 13 keeps its object, and the two end up at 0 and 59. The view height goes from 177 to 118.

Stacking needs a small decision. Today each item advances the running y by its own height, read straight after Instantiate and before any setter runs, while the view height comes from the prefab. A fresh copy has the prefab's height, unless something in its Awake changes it, so I use the prefab height for both. Positions come out the same as now, and the layout step does not depend on what the setters may do to a reused item. The scroll target in DrawQuests is still the active item's y plus four item heights, capped at the view height.

The selection needs its own rule. It must not simply follow the manager, because the player may have clicked a quest that is only applied on close, and a selection made for the tutorial should survive too. I replace it only when the selected id is missing from QuestsList, take the manager's ActiveQuestID, and drop _setActiveQuestOnClose since the click it stood for no longer means anything. If the manager still names the same missing quest, nothing changes and the next check tries again. SetSelectedQuest then refreshes compass and map, but only if the quest is in the shown list, which mirrors what drawing does today.

The tutorial override list is a copy, so it would keep finished quests alive and hide new ones forever. Before entries are built I bring it in line: if the tutorial quest is gone the override has no purpose and is emptied, otherwise missing quests are dropped and new ones go in behind their predecessor from the sorted list. If that spot is held by the tutorial quest, the newcomer goes after it, so the tutorial quest stays directly below its main quest. Right after the tutorial fills the list this does nothing.

For tabs, SetTabState disables every tab that still has a normal background, and nothing there enables one again. I move the journal pass into its own method that also sets enabled to true, and the refresh calls just that. Rerunning the whole of SetTabState would risk disabling a tab the player is using, because switching tabs probably also touches their backgrounds. As a result a tab whose last quest leaves stays usable while the menu is open, which I think is right.

How to notice a change is the next choice. An event from the quest manager would be neater, but I have no such event to rely on here, so I check on a timer, every half second. Each check walks the sorted list a few times, which is cheap for a journal, and it touches no item when nothing differs. Checks run only between DrawQuests and CloseMenu, so a menu that is not drawn yet is never touched.

They also pause while the description or turn-in menu is open. The UI is disabled then, and an item created at that point would probably be enabled and clickable underneath. OnMenuClose ends the pause and refreshes at once, provided the list is still shown. CloseMenu resets the pause as well, so a journal closed together with its child menu does not come back with checks switched off. If the child menu reports its closing before the server has confirmed an abandoned quest, the next timed check picks it up.

One thing still has to be checked in the running game. When the list gets shorter while scrolled to the bottom, I rely on the scroll view clamping its position to the smaller ViewWindow.height. It probably does, but if not, the refresh would need to send a clamped position in that case.

A test should pin down the example above: after 11 leaves, the list holds 12 and 13 at y 0 and 59, the object for 13 is the same instance, and no SetScrollPositionY is sent. A second case selects 11 by click, removes it, closes the menu and expects no NewActiveQuest call, both before and after a timed check. A third adds a quest for a tribe with a disabled tab and expects the tab enabled with the shown items untouched. A last one keeps the tutorial order while a new quest arrives. OpenMenu calls SetTabState and then SetTribe, and both keep their signatures, so opening works as before.

@@ -59,10 +59,41 @@
 	/// </summary>
 	private List<GameObject> _uiQuestsLists = new List<GameObject>();
 	/// <summary>
-	/// Staging list for ClearQuests, so items leave the scroll view before being destroyed; it is
-	/// emptied at the end of each clear.
+	/// Staging list for detached items, so they leave the scroll view before being destroyed; it is
+	/// emptied by DestroyDetachedQuests.
 	/// </summary>
 	private List<GameObject> _uiQuestItemToDelete = new List<GameObject>();
+	
+	/// <summary>
+	/// What one list item shows. Header is the quest type whose header background the item carries,
+	/// or QuestNone.
+	/// </summary>
+	private class QuestEntry
+	{
+		public QuestStatus			Status;
+		public QuestDescription		QuestDesc;
+		public QuestLineDescription	QuestLine;
+		public QuestType			Header = QuestType.QuestNone;
+	}
+	/// <summary>
+	/// Entries of the items in _uiQuestsLists, index for index.
+	/// </summary>
+	private List<QuestEntry> _questEntries = new List<QuestEntry>();
+	
+	/// <summary>
+	/// Seconds between two comparisons of the shown list with the journal.
+	/// </summary>
+	private const float JOURNAL_CHECK_INTERVAL = 0.5f;
+	private float _journalCheckTimer = 0.0f;
+	/// <summary>
+	/// True from the first DrawQuests until CloseMenu.
+	/// </summary>
+	private bool _listShown = false;
+	/// <summary>
+	/// True while a menu opened from here keeps this UI disabled; the list is not refreshed then.
+	/// </summary>
+	private bool _subMenuOpen = false;
+	
 	public UIButton[] TabButton;
 	
 	public GameObject 	QuestScrollView;
@@ -117,7 +148,7 @@
 	
 
 	/// <summary>
-	/// The timer counts down by frame time and resets to -1 once it reaches zero; any value at or
+	/// The inspect timer counts down by frame time and resets to -1 at zero; any value at or
 	/// below zero is idle.
 	/// </summary>
 	public void Update()
@@ -126,6 +157,14 @@
 		{
 			_redrawQuest = false;
 			DrawQuests();
+		}
+		else if(_listShown && !_subMenuOpen)
+		{
+			_journalCheckTimer -= Time.deltaTime;
+			if(_journalCheckTimer <= 0.0f)
+			{
+				RefreshQuests();
+			}
 		}
 		
 		if(_questInspectTimer > 0.0f)
@@ -159,7 +198,13 @@
 	{
 		_uiQuestLineMap.CloseMenu();
 		
-		if(_setActiveQuestOnClose && _currentActiveQuestID != GameFlow.QuestManager.ActiveQuestID)
+		_listShown = false;
+		_subMenuOpen = false;
+		
+		// The selected quest may have left the journal since the last check.
+		if(_setActiveQuestOnClose &&
+			_currentActiveQuestID != GameFlow.QuestManager.ActiveQuestID &&
+			GameFlow.QuestManager.QuestsList.ContainsKey(_currentActiveQuestID))
 			GameFlow.QuestManager.NewActiveQuest(_currentActiveQuestID);
 	}
 	
@@ -171,14 +216,25 @@
 	{
 		for(int i = _uiQuestsLists.Count - 1; i >= 0; --i)
 		{
-			_uiQuestItemToDelete.Add( _uiQuestsLists[i] );
-			
-			UIBaseComponent uiQuest = _uiQuestsLists[i].GetComponent<UIBaseComponent>();
-			_questScrollView.RemoveChild(uiQuest);
-			
-			_uiQuestsLists.Remove(_uiQuestsLists[i]);
-		}
-		
+			DetachQuestItem(i);
+		}
+		
+		DestroyDetachedQuests();
+	}
+	
+	private void DetachQuestItem(int index)
+	{
+		_uiQuestItemToDelete.Add( _uiQuestsLists[index] );
+		
+		UIBaseComponent uiQuest = _uiQuestsLists[index].GetComponent<UIBaseComponent>();
+		_questScrollView.RemoveChild(uiQuest);
+		
+		_uiQuestsLists.RemoveAt(index);
+		_questEntries.RemoveAt(index);
+	}
+	
+	private void DestroyDetachedQuests()
+	{
 		if(_uiQuestItemToDelete.Count != 0)
 		{
 			for(int i = 0; i < _uiQuestItemToDelete.Count; ++i)
@@ -200,8 +256,141 @@
 		_monkeyLabel.SetDisplay(false);
 		_monkeyBackground.SetDisplay(false);
 		
-		float questPositionY = 0;
-		float activeQuestPositionY = 0;
+		PlaceQuestItems(GetQuestEntries());
+		float questHeight = LayoutQuests();
+		
+		_listShown = true;
+		_journalCheckTimer = JOURNAL_CHECK_INTERVAL;
+		
+		// The scroll target is the active item's y plus four item heights, capped at the view
+		// height: with six items, an active item at 59 gives min(354, 295) = 295.
+		float activeQuestPositionY = questHeight * Mathf.Max(0, GetActiveQuestIndex());
+		float scrollPositionY = Mathf.Min(_questScrollView.ViewWindow.height, 
+											activeQuestPositionY + questHeight * MAX_QUEST_PER_PAGE);
+		
+		_questScrollView.BroadcastMessage("SetScrollPositionY", scrollPositionY, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Brings the shown list in line with the journal. Unchanged items keep their objects and the
+	/// scroll position is not touched.
+	/// </summary>
+	private void RefreshQuests()
+	{
+		_journalCheckTimer = JOURNAL_CHECK_INTERVAL;
+		
+		UnlockJournalTabs();
+		
+		bool selectionChanged = ReplaceLostSelection();
+		
+		List<QuestEntry> entries = GetQuestEntries();
+		bool itemsChanged = entries.Count != _questEntries.Count;
+		for(int i = 0; !itemsChanged && i < entries.Count; ++i)
+		{
+			itemsChanged = FindQuestEntry(_questEntries, entries[i], i) != i;
+		}
+		
+		if(itemsChanged)
+		{
+			_uiQuestLineMap.DrawQuestLines(_currentTribe);
+			
+			for(int i = _questEntries.Count - 1; i >= 0; --i)
+			{
+				if(FindQuestEntry(entries, _questEntries[i], 0) < 0)
+					DetachQuestItem(i);
+			}
+			DestroyDetachedQuests();
+			
+			PlaceQuestItems(entries);
+			LayoutQuests();
+		}
+		
+		if((itemsChanged || selectionChanged) && GetActiveQuestIndex() >= 0)
+			SetSelectedQuest(_currentActiveQuestID.ToString());
+	}
+	
+	/// <summary>
+	/// When the selected quest is no longer in the journal, the manager's active quest takes its
+	/// place and a pending click is forgotten. Returns true when the selection changed.
+	/// </summary>
+	private bool ReplaceLostSelection()
+	{
+		int managerQuestID = GameFlow.QuestManager.ActiveQuestID;
+		if(_currentActiveQuestID == managerQuestID ||
+			GameFlow.QuestManager.QuestsList.ContainsKey(_currentActiveQuestID))
+			return false;
+		
+		_currentActiveQuestID = managerQuestID;
+		_setActiveQuestOnClose = false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops quests that left the journal from the override list and inserts new ones after their
+	/// predecessor in the sorted list. Without the tutorial quest the override is emptied.
+	/// </summary>
+	private void UpdateOverrideQuestList()
+	{
+		if(_overrideQuestList.Count == 0)
+			return;
+		
+		if(!GameFlow.QuestManager.QuestsList.ContainsKey(TUTORIAL_QUEST_ID))
+		{
+			_overrideQuestList.Clear();
+			return;
+		}
+		
+		_overrideQuestList.RemoveAll(delegate(QuestStatus other)
+		{
+			return !GameFlow.QuestManager.QuestsList.ContainsKey(other.Id);
+		});
+		
+		int insertIndex = 0;
+		foreach(QuestStatus status in GameFlow.QuestManager.GetSortedQuestList())
+		{
+			int questId = status.Id;
+			int index = _overrideQuestList.FindIndex(delegate(QuestStatus other) { return other.Id == questId; });
+			if(index < 0)
+			{
+				index = insertIndex;
+				// The tutorial quest stays right below its main quest.
+				if(index < _overrideQuestList.Count && _overrideQuestList[index].Id == TUTORIAL_QUEST_ID)
+					++index;
+				_overrideQuestList.Insert(index, status);
+			}
+			insertIndex = index + 1;
+		}
+	}
+	
+	/// <summary>
+	/// Returns -1 when the selected quest is not in the shown list.
+	/// </summary>
+	private int GetActiveQuestIndex()
+	{
+		return _questEntries.FindIndex(delegate(QuestEntry entry) { return entry.Status.Id == _currentActiveQuestID; });
+	}
+	
+	/// <summary>
+	/// Entries match on quest id and header, since a header cannot be taken off an item again.
+	/// </summary>
+	private int FindQuestEntry(List<QuestEntry> entries, QuestEntry entry, int startIndex)
+	{
+		for(int i = startIndex; i < entries.Count; ++i)
+		{
+			if(entries[i].Status.Id == entry.Status.Id && entries[i].Header == entry.Header)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Entries the list should show for the current tribe, in draw order.
+	/// </summary>
+	private List<QuestEntry> GetQuestEntries()
+	{
+		UpdateOverrideQuestList();
+		
+		List<QuestEntry> entries = new List<QuestEntry>();
 		
 		QuestType prevQuestType = 	QuestType.QuestNone;
 		
@@ -217,16 +406,53 @@
 			if(questLine != null && _currentTribe != questLine.TribeType)
 				continue;
 			
+			QuestEntry entry = new QuestEntry();
+			entry.Status = status;
+			entry.QuestDesc = questDesc;
+			entry.QuestLine = questLine;
+			
+			// A type header is set only when the line type differs from the last non-empty type,
+			// so a sorted list gets one header per run of equal types.
+			QuestType questType = questLine != null ? questLine.QuestType : QuestType.QuestNone;
+			if(questType != QuestType.QuestNone && questType != prevQuestType)
+			{
+				prevQuestType = questType;
+				entry.Header = questType;
+			}
+			
+			entries.Add(entry);
+		}
+		
+		return entries;
+	}
+	
+	/// <summary>
+	/// Puts one item per entry into _uiQuestsLists, in order. Items already drawn for an entry are
+	/// moved into place; the others are built from the prefab.
+	/// </summary>
+	private void PlaceQuestItems(List<QuestEntry> entries)
+	{
+		for(int i = 0; i < entries.Count; ++i)
+		{
+			int drawnIndex = FindQuestEntry(_questEntries, entries[i], i);
+			if(drawnIndex >= 0)
+			{
+				GameObject drawnQuest = _uiQuestsLists[drawnIndex];
+				_uiQuestsLists.RemoveAt(drawnIndex);
+				_uiQuestsLists.Insert(i, drawnQuest);
+				_questEntries.RemoveAt(drawnIndex);
+				_questEntries.Insert(i, entries[i]);
+				continue;
+			}
+			
+			QuestStatus status = entries[i].Status;
+			QuestDescription questDesc = entries[i].QuestDesc;
+			QuestLineDescription questLine = entries[i].QuestLine;
+			
 			GameObject uiQuest = Instantiate(QuestPrefab) as GameObject;
 			uiQuest.name = "Quest_" + status.Id;
 			uiQuest.transform.parent = _questScrollView.gameObject.transform;
-			UIContainer uiQuestContainer = uiQuest.GetComponent<UIContainer>();
 			_questScrollView.UpdateChilds();
-			
-			uiQuestContainer.RenderWindow.WindowParams.y = questPositionY;
-			
-			// Stacking: each item takes the running y, then the y grows by its height minus one.
-			questPositionY += (uiQuestContainer.RenderWindow.WindowParams.height + OFFSET_BETWEEN_QUESTS);
 			
 			UIQuestItem uiQuestItem = uiQuest.GetComponent<UIQuestItem>();
 			uiQuestItem.QuestInfos = questDesc;
@@ -234,13 +460,9 @@
 			
 			QuestType currentQuestType = questLine != null ? questLine.QuestType : QuestType.QuestNone;
 			
-			// A type header background is set only when the line type differs from the last
-			// non-empty type, so a sorted list gets one header per run of equal types.
-			if(currentQuestType != QuestType.QuestNone &&
-				currentQuestType != prevQuestType)
-			{
-				prevQuestType = currentQuestType;
-				uiQuestItem.SetNewQuestTypeBackground(currentQuestType);
+			if(entries[i].Header != QuestType.QuestNone)
+			{
+				uiQuestItem.SetNewQuestTypeBackground(entries[i].Header);
 			}
 			
 			uiQuestItem.SetTitle(questDesc.Title, currentQuestType);
@@ -253,10 +475,9 @@
 			if(_currentActiveQuestID == status.Id)
 			{
 				uiQuestItem.SetDetailIcon(CompassIcon);
-				activeQuestPositionY = uiQuestContainer.RenderWindow.WindowParams.y;
-				
-				// Runs before this item joins _uiQuestsLists, so its loop only updates items drawn
-				// earlier, and it also updates the quest-line map.
+				
+				// Runs before this item joins _uiQuestsLists, so its loop only updates items
+				// already in the list, and it also updates the quest-line map.
 				SetSelectedQuest(_currentActiveQuestID.ToString());
 			}
 			else
@@ -282,34 +503,43 @@
 			uiQuestItem.SetActivateButton(isPremium);
 			uiQuestItem.SetHighlight(isPremium);
 			
-			_uiQuestsLists.Add(uiQuest);
-		}
-		
-		if(_uiQuestsLists.Count > MAX_QUEST_PER_PAGE)
-		{
-			_scrollDownButton.SetDisplay(true);
-			_scrollUpButton.SetDisplay(true);
-		}
-		else
-		{
-			_scrollDownButton.SetDisplay(false);
-			_scrollUpButton.SetDisplay(false);
-		}
-		
+			_uiQuestsLists.Insert(i, uiQuest);
+			_questEntries.Insert(i, entries[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Stacks the items, sizes the scroll view and shows or hides the scroll buttons. Returns the
+	/// distance between two items.
+	/// </summary>
+	private float LayoutQuests()
+	{
 		UIContainer prefabContainer = QuestPrefab.GetComponent<UIContainer>();
 		// Height comes from the prefab, not the instances: with height 60 and six items the view
 		// is 6 × 59 = 354 high.
 		float questHeight = prefabContainer.RenderWindow.WindowParams.height + OFFSET_BETWEEN_QUESTS;
 		
+		for(int i = 0; i < _uiQuestsLists.Count; ++i)
+		{
+			UIContainer uiQuestContainer = _uiQuestsLists[i].GetComponent<UIContainer>();
+			uiQuestContainer.RenderWindow.WindowParams.y = questHeight * i;
+		}
+		
+		if(_uiQuestsLists.Count > MAX_QUEST_PER_PAGE)
+		{
+			_scrollDownButton.SetDisplay(true);
+			_scrollUpButton.SetDisplay(true);
+		}
+		else
+		{
+			_scrollDownButton.SetDisplay(false);
+			_scrollUpButton.SetDisplay(false);
+		}
+		
 		_questScrollView.ViewWindow.width  = 270;
 		_questScrollView.ViewWindow.height = questHeight * _uiQuestsLists.Count;
 		
-		// The scroll target is the active item's y plus four item heights, capped at the view
-		// height: an active item at 59 gives min(354, 295) = 295.
-		float scrollPositionY = Mathf.Min(_questScrollView.ViewWindow.height, 
-											activeQuestPositionY + questHeight * MAX_QUEST_PER_PAGE);
-		
-		_questScrollView.BroadcastMessage("SetScrollPositionY", scrollPositionY, SendMessageOptions.DontRequireReceiver);
+		return questHeight;
 	}
 	
 	/// <summary>
@@ -415,6 +645,8 @@
 		
 			GameFlow.HUDWindow.QuestDescription.Menu.GetComponent<UIQuestDescription>().SetQuestDescription(gameObject, status, true);
 		
+			_subMenuOpen = true;
+		
 			_uiContainer.SetEnableUI(false);
 		}
 		else
@@ -426,6 +658,11 @@
 	public void OnMenuClose()
 	{
 		_uiContainer.SetEnableUI(true);
+		_subMenuOpen = false;
+		
+		// The closed menu may have changed the journal.
+		if(_listShown)
+			RefreshQuests();
 	}
 	
 	/// <summary>
@@ -441,6 +678,8 @@
 			QuestStatus status = GameFlow.QuestManager.QuestsList[_currentActiveQuestID];
 			
 			GameFlow.HUDWindow.QuestTurnIn.Menu.GetComponent<UIQuestTurnIn>().SetQuestDescription(gameObject, status);
+			
+			_subMenuOpen = true;
 			
 			_uiContainer.SetEnableUI(false);
 		}
@@ -465,6 +704,21 @@
 			}
 		}
 		
+		UnlockJournalTabs();
+		
+		foreach(UIButton tabButton in TabButton)
+		{
+			if(tabButton.Style.normal.background != null)
+				tabButton.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Clears the background of every tab whose tribe has a journal quest and enables the tab, so a
+	/// quest received while the menu is open makes its tribe reachable. It never disables a tab.
+	/// </summary>
+	private void UnlockJournalTabs()
+	{
 		foreach(QuestStatus questStatus in GameFlow.QuestManager.GetSortedQuestList())
 		{
 			QuestDescription questDesc = GameFlow.QuestCatalog.GetQuestData(questStatus.Id);
@@ -478,16 +732,11 @@
 						if(tabButton.name == questlineDesc.TribeType.ToString())
 						{
 							tabButton.ChangeNormalBackground(null);
+							tabButton.enabled = true;
 						}
 					}
 				}
 			}
-		}
-		
-		foreach(UIButton tabButton in TabButton)
-		{
-			if(tabButton.Style.normal.background != null)
-				tabButton.enabled = false;
 		}
 		
 	}
